An interaction taken out of an optical device still names that device as its ParentOpticalDevice, and so does every interaction after the collection is cleared. Anything that walks from an interaction to its device can then act on one it no longer belongs to. Interactions should be able to leave a device properly: once removed, replaced or cleared, an interaction's ParentOpticalDevice should be null. One that has meanwhile been added to another device must keep that other device as its parent, and reordering within a device must change nothing. Adding interactions and the serialized data should stay as they are.

The constructor subscribes to CollectionChanged on Interactions and gives each arriving interaction this device as its ParentOpticalDevice. That is the only direction it handles. The first thing the handler does is return when NewItems is null, and the comment above it says openly that removed interactions keep their parent and that a Reset from Clear carries no NewItems. So the link is made on the way in and never undone on the way out.

This matters because the parent link is there to be followed: the header says a curve reaches its device through its interaction. If an interaction is taken out but something still holds it, that path leads to a device whose collection no longer contains it, and nothing on the interaction tells the two situations apart. A null parent is the honest answer for an interaction that stands alone.

Take a device with Index 1 and a single interaction. Adding it sets its ParentOpticalDevice to device 1. Removing it today raises an event whose NewItems is null, the handler returns, and the interaction still points to device 1. With the new handler, the comparison runs before that return: the remembered list holds the interaction, the collection is empty, so it counts as departed and its parent becomes null. Clearing a device of three interactions takes the same route, and all three end up without a parent.

The obvious alternative is a loop over OldItems mirroring the one over NewItems. It would cover Remove and Replace, but not Clear, since a Reset does not say which items were there. It would also need care with a move inside the collection, where the same interaction appears as both old and new. I prefer to have the device remember which interactions it held at the last change and compare that with what the collection holds now. One rule then covers removal, replacement, clearing and reordering without looking at the kind of event at all.

The comparison goes by reference, not through Contains, because Interaction may define its own equality and two equal but separate interactions must not stand in for each other. It also gives the right result for an instance that sits in the collection twice: removing one occurrence leaves the other, so the interaction is still present and keeps its parent. The search is quadratic in the number of interactions, which I accept, as a device probably holds only a handful and the collection changes rarely.

Moving an interaction between devices needs one more guard. Suppose it is in device A, is added to device B, and is then removed from A. Adding it to B makes B the parent. When A notices the departure, clearing the parent blindly would wipe out the correct value. So A only clears the link if it still refers to A itself, and B survives. In the opposite order, the parent goes from A to null and then to B, which is equally right. What this does not try to solve is an interaction left in both collections on purpose: removing it from B gives null even though A still contains it. A single parent reference cannot describe two owners, so I state in the class summary that an interaction belongs to the device it was last added to, until it is removed from there.

Setting ParentOpticalDevice may itself raise a change notification, and I do not want to depend on how FullyObservableCollection reacts to that. For this reason the remembered list is replaced before any parent is touched. If a nested CollectionChanged arrives in the middle of the loop, it finds nothing left to release, and the loop itself runs over a separate list that no one else modifies.

The stored form stays as it is. The class is a DataContract, so only members marked DataMember are written, and the new field is private and carries no such mark. The loop that attaches arriving interactions is unchanged, so OpticalDevicesConfiguration, which fills devices through Interactions.Add, gets the same parents as before. Replacing the whole Interactions object through its private setter would go unnoticed by the handler, but that is already so for attaching, and I leave it alone.

The visible difference for other code is that ParentOpticalDevice can now turn null on an interaction that had a device. Any code that keeps a removed interaction and reads through its parent without checking still has to be looked for, along with any setter logic on Interaction that might object to null. A handler subscribed to Interactions after construction normally runs after the one in the constructor, so it will find the parent already gone when it hears about the removal.

Tests should pin down Remove, replacement by index and Clear, each ending in a null parent for the interactions that left and an unchanged one for those that stayed. They should also cover Move within one device, the move from A to B in both orders, and an instance added twice and removed once. A further case should add an interaction again after Clear and expect the device back as its parent, which shows that arriving interactions are still attached after a Reset.

@@ -2,10 +2,11 @@
  * Holds one optical device's serialized index, title, interactions and neutral motor positions,
  * and raises PropertyChanged when a setter changes a value. Interactions added to the Interactions
  * collection get this device as their ParentOpticalDevice, so a curve can reach its device through
- * its interaction. FindInteraction looks an interaction up by exact type first, then by wildcard
- * pattern.
+ * its interaction; interactions that leave the collection, by Clear too, lose that parent again.
+ * FindInteraction looks an interaction up by exact type first, then by wildcard pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One optical device of the chain (index 0 is the first after the pump): its interactions and
-    /// the neutral positions of its motors.
+    /// the neutral positions of its motors. An interaction belongs to one device at a time: the one
+    /// it was last added to, until it is removed from there.
     /// </summary>
     [DataContract]
     public class OpticalDevice : INotifyPropertyChanged
@@ -30,16 +32,48 @@
 
         public OpticalDevice()
         {
-            // Only the items in NewItems are handled: removed interactions keep their
-            // ParentOpticalDevice, and a Reset from Clear carries no NewItems.
+            // Interactions that left are released on every change, before the early return: a
+            // removal and a Reset from Clear carry no NewItems, and a Reset does not say which
+            // items were there.
             Interactions.CollectionChanged += (s, e) =>
             {
+                ReleaseDepartedInteractions();
                 if (e.NewItems == null) return;
                 foreach (Interaction interaction in e.NewItems.OfType<Interaction>())
                 {
                     interaction.ParentOpticalDevice = this;
                 }
             };
+        }
+
+        // The interactions the collection held after its last change; not serialized.
+        private List<Interaction> _attachedInteractions = new List<Interaction>();
+
+        /// <summary>
+        /// Clears the ParentOpticalDevice of every interaction that is no longer in the Interactions
+        /// collection, whether it was removed, replaced or cleared.
+        /// </summary>
+        private void ReleaseDepartedInteractions()
+        {
+            // Compared by reference, so an interaction that only moved within the collection, or
+            // was in it twice and removed once, still counts as present.
+            List<Interaction> present = Interactions.OfType<Interaction>().ToList();
+            List<Interaction> departed = _attachedInteractions
+                .Where(a => !present.Any(p => ReferenceEquals(p, a)))
+                .ToList();
+
+            // Renewed before any parent changes, so that a nested change event finds nothing
+            // left to release.
+            _attachedInteractions = present;
+
+            foreach (Interaction interaction in departed)
+            {
+                // An interaction already added to another device keeps that one as its parent.
+                if (ReferenceEquals(interaction.ParentOpticalDevice, this))
+                {
+                    interaction.ParentOpticalDevice = null;
+                }
+            }
         }
 
         [DataMember]
@@ -70,6 +104,10 @@
         }
         private string _title = "";
 
+        /// <summary>
+        /// The interactions of this device. Adding one makes this device its ParentOpticalDevice;
+        /// taking it out sets that to null, unless another device has become its parent meanwhile.
+        /// </summary>
         [DataMember]
         public FullyObservableCollection<Interaction> Interactions { get; private set; } = new FullyObservableCollection<Interaction>();
 
